The native holders for the VCA provider and its sink can only release a pointer. Nothing can hand them one, so they always stay empty. Each holder should be able to take ownership of a native pointer, so its existing release-once and finalizer logic actually gets used.

NativeVcaProviderSink and NativeVcaProvider each keep a private m_pInterface that the constructor sets to null. Release copies the field, clears it, and calls Marshal.Release on the copy only when it was non-null. Dispose and the finalizer both go through Release. The whole point of the classes is to own a COM reference. Yet there is no member that stores a pointer, so Release always finds null and does nothing. VcaProvider creates and disposes both holders, but neither holder can ever hold anything.

I want a small Attach method on each holder that takes ownership of a pointer. The pointer types are the ones the fields already use: Quanelin.Vca.CVcaProviderSink* and Srv.IVcaProvider*. I don't want a public setter or a constructor overload. A setter would hide the ownership transfer. A constructor overload would not help, because VcaProvider creates its holders with the parameterless constructor in readonly field initializers. Attach first calls the existing Release, so a pointer held earlier is released exactly once. Then it stores the new pointer. This keeps the release-once rule in one place.

Attach does not AddRef. The doc comment states that the caller passes a pointer that already carries its own reference, which then belongs to the holder. The edge cases follow from that rule:
- Attach(null) releases the current pointer and leaves the holder empty, the same as Release.
- Attaching the same pointer again releases the reference held earlier and keeps the newly transferred one, so the count stays balanced.
- Nothing else in the file changes. VcaProvider.Dispose still disposes the provider before the sink, with the sink in the finally block.

For example, take a fresh holder. Today, Dispose leaves m_pInterface null and Marshal.Release is never called. With the new lines:
- Attach(p1) followed by Dispose calls Marshal.Release once on p1, and the field ends up null.
- Attach(p1) then Attach(p2) releases p1 during the second call. A later Dispose, or the finalizer if Dispose is skipped, releases p2 once.

A test should count Release calls on a managed COM object wrapped through Marshal to check these counts.

@@ -37,6 +37,16 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Takes ownership of a sink pointer that already carries its own reference.
+		/// Any pointer held before is released first; passing null just releases.
+		/// </summary>
+		public unsafe void Attach(Quanelin.Vca.CVcaProviderSink* p)
+		{
+			Release();
+			m_pInterface = p;
+		}
+
 		public unsafe void Release()
 		{
 			Quanelin.Vca.CVcaProviderSink* p = m_pInterface;
@@ -72,6 +82,16 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Takes ownership of a provider pointer that already carries its own reference.
+		/// Any pointer held before is released first; passing null just releases.
+		/// </summary>
+		public unsafe void Attach(Srv.IVcaProvider* p)
+		{
+			Release();
+			m_pInterface = p;
 		}
 
 		public unsafe void Release()
